Clearing dead icons from the tray toolbars gives up too easily. If the toolbar's owning process cannot be opened or its memory cannot be used, or if the agent is a 32-bit process on 64-bit Windows, nothing is cleaned and 0 comes back. A button that cannot be read, or a dead icon the shell refuses to delete, is silently left behind. In all these cases the shell should still be made to drop its dead icons. The extra work must stay time-bounded if the shell stops responding, and the returned count should include icons removed this way.

The toolbar cleanup depends on one technique. It opens the process that owns the toolbar, reserves a small block of memory there, asks the toolbar to write each button into that block, and reads the icon's window handle and id back. When every step works, this is precise: only an icon whose window fails IsWindow gets a delete.

The trouble is what happens when a step does not work. A 32-bit agent on 64-bit Windows returns 0 before trying anything. A zero handle from OpenProcess returns 0, and so does a failed VirtualAllocEx. Inside the loop, a failed TB_GETBUTTON or ReadProcessMemory moves on to the next button and leaves no trace. A Shell_NotifyIconW call that returns false just fails to increase silinen. In each case the ghost stays in the tray, and the result looks the same as a clean toolbar.

There is another way to reach the same icons that needs no memory access. When the pointer passes over a tray icon, the shell tries to tell the icon's owner, and if the owner window is gone it drops the icon. This is why ghosts vanish when a user runs the mouse along the tray. Sending WM_MOUSEMOVE to the toolbar should set off the same check, and the class already declares that constant, GetClientRect and SendMessageTimeoutW, so no new native entry points are needed.

I considered making the pointer sweep the only method, since it is simpler than reading another process. I prefer to keep it as a fallback. Live icons receive the synthetic moves too, so a neighbouring program may briefly react as if hovered. The memory path touches only dead icons, and it is worth keeping wherever it works completely.

So the rule is that the sweep runs when the precise path could not finish its job. The three early exits call it directly. For the partial cases I keep a flag, eksik, which is set when a button cannot be fetched, when either memory read fails, or when a delete is refused. A toolbar that reads cleanly and whose deletes all succeed behaves exactly as it does today, with no pointer messages at all.

One condition has to be split for this. At present a zero HayaletAdresi and a failed read of the record behind it share a single continue. They mean different things: a zero address says the button carries no record, which is not a failure, while a failed read leaves an icon unexamined. Only the second should set eksik; otherwise any empty button would trigger a sweep on every run.

The direction of the sweep matters more than it first seems. Suppose four dead icons sit side by side, each 24 pixels wide, and I probe every 8 pixels from the left starting at 4. The probe at 4 removes the first, the others slide left, the probes at 12 and 20 remove the next two, and the fourth now covers 0 to 23. The next probe is at 28, so it is missed. Going from the right edge, the probe at 95 removes the last icon and nothing to its left moves; 71, 47 and 23 then remove the rest. With several rows the same argument holds if I go from the bottom row upwards, because whatever slides into a gap has already been visited.

Eight pixels is fine enough, since tray buttons are probably never narrower than a 16-pixel icon, so each one gets at least one probe in each direction. A coarser step would save messages, but it could slip past a small button, and the cost is modest. A toolbar of 120 by 24 pixels needs 15 columns and 3 rows, which is 45 messages.

The sweep must not hang if the shell is stuck. Every message it sends goes through SendMessageTimeoutW with SMTO_ABORTIFHUNG and a limit of 200 milliseconds, and the first one that fails ends the loop. A shell that answers each message slowly could still add up, so the loop also checks a stopwatch before each message and stops after 2000 milliseconds. The worst case is a little over that per toolbar, once the last message and the two count queries are included.

I leave the blocking SendMessageW calls on the memory path alone, although it is tempting to put a timeout there too. TB_GETBUTTON writes into the block reserved in the other process. If I gave up waiting and then freed that block, the toolbar could answer later and write to released memory, which might bring the shell down. The sweep passes no pointers, only coordinates, so abandoning one of its messages is harmless.

For the returned number, the sweep cannot know which icon the shell dropped, so it compares the toolbar's button count before and after and returns the drop. Take a 32-bit agent on 64-bit Windows and a toolbar with five buttons, two of them dead. The present code returns 0 and both ghosts remain. With the sweep, the count should go from 5 to 3 and the method returns 2. If the count cannot be fetched or has not fallen, it contributes 0, so the total never decreases.

Mixed cases add up properly too. Say three dead icons are found, two deletes succeed and one is refused. Today the result is 2 and the third ghost stays. Now the sweep starts after the deletes, its first count already excludes the two removed icons, and if the shell drops the third the result is 3. I run it after the finally block so the remote block and process handle are released first. The number is slightly approximate, since a program closing or adding its own icon during the sweep shifts it, but for a cleanup count that is acceptable.

Two points still have to be checked on a real desktop. I expect the shell to remove an icon while it handles the move message, so that the second count already reflects it; if it defers the removal, the ghosts still go but the number comes out low. Also, if the agent runs without DPI awareness on a scaled display, GetClientRect may report a smaller area than the toolbar really uses, and the right-hand edge could be missed.

This talks to the live shell, so an ordinary unit test has little to hold on to. A useful check is to kill a few processes that own adjacent icons, run the cleanup from a 32-bit build on 64-bit Windows, and confirm that all of them disappear and the count matches. The same exercise from a 64-bit build should remove them without any sweep, and a toolbar with a zero-sized client area or no buttons should return 0 without sending a single move. The comments that promise nothing is cleaned when the process cannot be opened also need to change, because that stops being true.

@@ -5,7 +5,9 @@
  * Temizle reads that file back and sends a shell delete for each line whose owner process is gone.
  * OluSahipliSimgeleriSil works without the file: it finds the taskbar and overflow toolbars, reads
  * each button's data out of the toolbar owner's memory, and deletes icons whose window no longer
- * exists. The public methods swallow exceptions and report a count or false instead of throwing.
+ * exists. Where that memory cannot be read or a delete is refused, it sends pointer moves across the
+ * toolbar instead, which makes the shell drop icons whose owner has gone.
+ * The public methods swallow exceptions and report a count or false instead of throwing.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -170,12 +172,14 @@
     /// <summary>
     /// Araç çubuğunun düğmelerini sahibi olan sürecin belleğinden okur. Düğmenin dwData alanının
     /// gösterdiği veride pencere tutamacı geçersizse o simge silinir.
+    /// Okunamayan düğme ya da silinemeyen simge kalırsa <see cref="FareyleSupur"/> devreye girer.
     /// <para><c>TBBUTTON: 64 bitte 32 bayt, dwData 16'da; 32 bitte 20 bayt, dwData 12'de.</c></para>
     /// </summary>
     private static int AracCubugunuTemizle(IntPtr arac)
     {
         bool kendi64 = Environment.Is64BitOperatingSystem;
-        if (kendi64 && IntPtr.Size == 4) return 0; // 32 bit sürece 64 bitlik araç çubuğu okunamaz
+        // 32 bit sürece 64 bitlik araç çubuğu okunamaz, süpürme ise bellek okumaz.
+        if (kendi64 && IntPtr.Size == 4) return FareyleSupur(arac);
 
         // hwndBoyut is the width of the handle stored at the start of the dwData block. The block
         // read later is that width plus 4 bytes for the uID that follows it.
@@ -185,9 +189,12 @@
         // for memory access.
         GetWindowThreadProcessId(arac, out uint pid);
         IntPtr surec = OpenProcess(0x0400 | 0x0020 | 0x0010 | 0x0008, false, pid);
-        // If the process cannot be opened, nothing is cleaned and 0 is returned.
-        if (surec == IntPtr.Zero) return 0;
-
+        // If the process cannot be opened, its buttons cannot be read, so the sweep is used
+        // instead.
+        if (surec == IntPtr.Zero) return FareyleSupur(arac);
+
+        // Set when a button could not be read or a dead icon could not be deleted.
+        bool eksik = false;
         IntPtr kendi = IntPtr.Zero;
         int silinen = 0;
         try
@@ -196,7 +203,7 @@
             // 64-byte scratch block is allocated there. A button record of at most 32 bytes fits
             // in it.
             kendi = VirtualAllocEx(surec, IntPtr.Zero, 64, 0x1000 | 0x2000, 0x04);
-            if (kendi == IntPtr.Zero) return 0;
+            if (kendi == IntPtr.Zero) return FareyleSupur(arac);
             // This is the button count. The loop below also stops after 200 buttons, which bounds
             // the work when the count is very large.
             int toplam = (int)SendMessageW(arac, 0x0418 /* TB_BUTTONCOUNT */, IntPtr.Zero, IntPtr.Zero);
@@ -206,13 +213,15 @@
             for (int i = 0; i < toplam && i < 200; i++)
             {
                 // Each button is first copied into the remote scratch block and then pulled into
-                // tampon. A failed send or read skips only that button.
-                if (SendMessageW(arac, 0x0417 /* TB_GETBUTTON */, (IntPtr)i, kendi) == IntPtr.Zero) continue;
-                if (!ReadProcessMemory(surec, kendi, tampon, toplamBayt, out _)) continue;
+                // tampon. A failed send or read skips only that button and leaves it to the sweep.
+                if (SendMessageW(arac, 0x0417 /* TB_GETBUTTON */, (IntPtr)i, kendi) == IntPtr.Zero) { eksik = true; continue; }
+                if (!ReadProcessMemory(surec, kendi, tampon, toplamBayt, out _)) { eksik = true; continue; }
                 // dwData holds an address inside the toolbar's process. The window handle and uID
                 // stored there are read next.
                 nint HayaletAdresi = kendi64 ? (nint)BitConverter.ToInt64(tampon, dData) : BitConverter.ToInt32(tampon, dData);
-                if (HayaletAdresi == IntPtr.Zero || !ReadProcessMemory(surec, HayaletAdresi, oku, oku.Length, out _)) continue;
+                // A zero address means the button carries no record, which is not a failed read.
+                if (HayaletAdresi == IntPtr.Zero) continue;
+                if (!ReadProcessMemory(surec, HayaletAdresi, oku, oku.Length, out _)) { eksik = true; continue; }
 
                 nint pengere = kendi64 ? (nint)BitConverter.ToInt64(oku, 0) : BitConverter.ToInt32(oku, 0);
                 // An entry counts as dead only when its handle is non-zero and IsWindow rejects
@@ -228,6 +237,7 @@
             {
                 var veri = new NOTIFYICONDATA { cbSize = Marshal.SizeOf<NOTIFYICONDATA>(), hWnd = pengere, uID = uID, szTip = "", szInfo = "", szInfoTitle = "" };
                 if (Shell_NotifyIconW(NIM_DELETE, ref veri)) silinen++;
+                else eksik = true;
             }
         }
         finally
@@ -237,7 +247,57 @@
             if (kendi != IntPtr.Zero) VirtualFreeEx(surec, kendi, UIntPtr.Zero, 0x8000);
             CloseHandle(surec);
         }
-        return silinen;
+        // The sweep needs neither the scratch block nor the process handle, so it starts after
+        // both are released.
+        return eksik ? silinen + FareyleSupur(arac) : silinen;
+    }
+
+    /// <summary>
+    /// Distance in pixels between two pointer positions of the sweep, small enough that even a
+    /// 16-pixel button is hit.
+    /// </summary>
+    private const int SupurmeAdimi = 8;
+    /// <summary>Longest wait, in milliseconds, for the toolbar to answer one sweep message.</summary>
+    private const uint MesajSuresiMs = 200;
+    /// <summary>No further pointer move is sent once a sweep has run for this many milliseconds.</summary>
+    private const long SupurmeSuresiMs = 2000;
+
+    /// <summary>
+    /// Araç çubuğunun üzerinde fare gezdirilmiş gibi WM_MOUSEMOVE gönderir. Shell, sahibi ölmüş
+    /// simgeyi bu sırada kendisi kaldırır. Düğme sayısındaki azalmayı döner.
+    /// </summary>
+    private static int FareyleSupur(IntPtr arac)
+    {
+        if (!GetClientRect(arac, out RECT alan) || alan.R <= 0 || alan.B <= 0) return 0;
+        int once = DugmeSayisi(arac);
+        if (once <= 0) return 0;
+
+        // When an icon goes, the ones after it slide into its place. Moving from the bottom right
+        // to the top left means those have been visited already, so adjacent ghosts are not missed.
+        var sure = Stopwatch.StartNew();
+        bool surdur = true;
+        for (int y = alan.B - 1; surdur && y >= 0; y -= SupurmeAdimi)
+        {
+            for (int x = alan.R - 1; surdur && x >= 0; x -= SupurmeAdimi)
+            {
+                // The low word of lParam is x and the high word is y. A message that fails or
+                // times out ends the sweep.
+                var konum = (IntPtr)((y << 16) | (x & 0xFFFF));
+                surdur = sure.ElapsedMilliseconds < SupurmeSuresiMs
+                    && SendMessageTimeoutW(arac, WM_MOUSEMOVE, IntPtr.Zero, konum, SMTO_ABORTIFHUNG, MesajSuresiMs, out _) != IntPtr.Zero;
+            }
+        }
+
+        // The shell does not say which icons it dropped, so the count is compared instead.
+        int sonra = DugmeSayisi(arac);
+        return sonra >= 0 && sonra < once ? once - sonra : 0;
+    }
+
+    /// <summary>Araç çubuğundaki düğme sayısını döner. Süresinde yanıt gelmezse -1 döner.</summary>
+    private static int DugmeSayisi(IntPtr arac)
+    {
+        IntPtr yanit = SendMessageTimeoutW(arac, 0x0418 /* TB_BUTTONCOUNT */, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, MesajSuresiMs, out IntPtr sayi);
+        return yanit == IntPtr.Zero ? -1 : (int)sayi;
     }
 
     /// <summary>
